Assigning a new logic expression in the editor, or undoing and redoing that assignment, should behave as one clean step. Today listeners can be told about a half-filled expression, the graph may be built several times per assignment, and the same property can be announced repeatedly. Undo and redo also go through the code path that records new undo steps, and redo depends on the object the caller passed in, so later changes to that object leak into it. We want each affected property announced once, after all values are in place, and redo to restore exactly what was assigned.

The Expression setter does three jobs at once: it copies values into the model through SetValues, it tells the view what changed, and it records an undo step. Each job is reasonable, but the way they are interleaved causes the trouble. Undo and redo only need the first two jobs, yet they get all three because Roll assigns through the same property.

The notification problem starts in the constructor, where the view model subscribes Expression_PropertyChanged to the model. That subscription is live while SetValues runs. SetValues mutates the model in place, so it probably raises PropertyChanged for each property as it goes. The handler reacts to Name at once by building a graph, and at that moment other values may still be the old ones. The view can therefore briefly receive a graph that matches neither the old expression nor the new one.

Take a model named "A" that receives a value named "B" with a different operation, and suppose SetValues raises Name and then Operation. Under the present lines, the Name event builds a graph and raises Graph, Expression and Name. The Operation event raises Operation and Expression. After that the setter builds a second graph and raises Name, Graph and Expression. That makes two graph builds and eight notifications for one assignment, and the first graph may have been drawn from a mixture of old and new.

The second problem sits in the undo step. The old side is a clone, and the comment explains why: the model is about to change underneath it. The new side is simply value, the caller's own object. If the caller assigns an object named "B", later renames that object to "C", and the user then undoes and redoes, the redo applies "C". The step no longer describes what happened when it was recorded.

The third problem is that Roll writes to viewModel.Expression. Every undo and redo clones the model again, opens another UndoRedoScope and calls AddUndoChange with a fresh LogicExpressionChange, all while the undo machinery is already replaying. The machinery probably ignores changes recorded at such a time, otherwise the history would already misbehave. Still, the class should not lean on that, since a replay has nothing to record.

I separate applying from recording. A private ApplyValues copies the values and publishes the outcome, and it knows nothing of undo. The setter calls it and then records a step; the undo change calls it and does nothing more. Keeping the setter as the only entrance and adding a flag for "currently replaying" would also work, but it would leave a mode hidden inside a property, whereas two distinct paths state the difference directly.

For the notifications I considered unsubscribing from the model during SetValues and subscribing again afterwards. That is short, but it loses information: any other property name the model raises would vanish, although the handler promises to forward every name. So I hold the names back instead. While ApplyValues runs, the handler puts each name in a list and returns, and when SetValues has finished the list is published. Outside such a run the list is null and the handler behaves as it does today, including its order for a direct rename.

Publishing follows the rules the handler documents. If the assignment took effect, or Name is among the held names, the graph is rebuilt once before anything is raised. The other held names then go out in the order they first arrived, followed by Name, Graph and Expression, which is the order the setter uses at its end now. If only Operation was held and SetValues returned false, Expression closes the sequence. Except drops duplicates as well as the closing names, so no name goes out twice.

With the same "A" to "B" example, the held list is Name, Operation. One graph is built from the finished model, and listeners hear Operation, Name, Graph and Expression, four notifications instead of eight. A listener that reads Graph on the first of them already gets the new graph, because the build comes before the loop.

The refusal case needs care. When SetValues returns false, the setter rebuilds and records nothing of its own, and that stays so. The model may nevertheless have raised something before it refused, and today those names reach the view through the handler. I publish from a finally block so they still do, and the same holds if SetValues throws. The list field is cleared before publishing, so a listener that assigns Expression in response starts a run of its own. The method also works on a local reference to its list, so a nested run cannot take it away.

For the undo step, both sides become clones. I clone value after ApplyValues has returned true, so a refused assignment costs no extra copy. Cloning is already how the old state is kept, and the expression collection copies the selected expression to its clipboard the same way, so it is an accepted means of taking a snapshot here. Whether Clone attaches signal subscriptions to the copy still has to be checked; if it does, the existing clone for the old side already has that trait. The null test in front of the present clone can go, because the very next statement calls SetValues on the same field and would fail on null anyway.

With two fixed snapshots the swap in Roll loses its purpose. It made a single method serve both directions, at the price of fields whose names are wrong after every undo. I let Undo apply previousValue and Redo apply currentValue, and mark the fields readonly. Both then mean the same thing however many times the user goes back and forth. The file header describes the swap and the single clone, so it has to describe the new arrangement, and the handler's summary has to mention the holding back.

For callers the property keeps its type and its getter, so code that reads or clones the expression gets the same live model as before. What they can notice is fewer notifications per assignment, arriving only after the model is complete, and a redo that is immune to later changes to the assigned object. The translated undo label is kept, and an accepted assignment still records one step under it.

A test should subscribe to PropertyChanged, assign an expression that differs in name and operation, and assert that no name appears twice, that Graph and Expression come after Name, and that the model already holds the new values at the first event. Another should assign a value, rename that object, then undo and redo, expecting "A" and then "B". Repeating undo and redo several times should keep alternating between those two without adding steps to the history. A last one should assign something SetValues refuses and check that neither a new graph nor an undo step results when the model raised nothing.

@@ -2,8 +2,9 @@
  * Wraps a LogicExpression for the editor and exposes its name, its error state and an MSAGL graph.
  * The graph is rebuilt when new values are assigned or the name changes. Assigning Expression
  * hands the value to the existing model's SetValues rather than replacing the field, then records
- * an undo step that holds a clone of the old values. The nested change swaps its two stored values
- * on each undo or redo, so one Roll serves both directions. When undo or redo removes the item
+ * an undo step that holds clones of the old and the new values. Whatever the model raises while it
+ * takes the values is held back and published once afterwards. Undo and redo apply their clone the
+ * same way, but record nothing. When undo or redo removes the item
  * from its collection or puts it back, the expression's signal subscriptions are unregistered or
  * registered again.
  */
@@ -11,8 +12,10 @@
 using RobotStudio.API.Core;
 using SafeIOConfigurator.DataModels.Logic;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using VisualSafeMove2Common.Collections;
 using VisualSafeMove2Common.GUI;
 using VisualSafeMove2Common.GUI.ViewModels;
@@ -27,6 +30,8 @@
     IUndoableCollectionItem
   {
     private LogicExpression expression;
+    // Property names the model raises while ApplyValues runs. Null at any other time.
+    private List<string> heldNames;
 
     public bool HasErrors => this.expression.HasErrors;
 
@@ -37,19 +42,17 @@
       get => this.expression;
       set
       {
-        // The clone is taken before SetValues mutates the model in place, so the undo step keeps
-        // the old state.
-        LogicExpression previousValue = this.expression != null ? (LogicExpression) this.expression.Clone() : null;
-        // When SetValues returns false, nothing is rebuilt, raised or recorded.
-        if ( !this.expression.SetValues(value) )
+        // The clone is taken before the model is mutated in place, so the undo step keeps the old
+        // state.
+        LogicExpression previousValue = (LogicExpression) this.expression.Clone();
+        // A refused value leaves no undo step.
+        if ( !this.ApplyValues(value) )
           return;
-        this.Graph = GraphBuilder.BuildGraph(this.expression);
-        this.RaisePropertyChanged("Name");
-        this.RaisePropertyChanged("Graph");
-        this.RaisePropertyChanged("Expression");
+        // The caller may go on changing its own object, so the redo side is a clone too.
+        LogicExpression currentValue = (LogicExpression) value.Clone();
         // The scope groups this change under a translated undo label.
         using ( new UndoRedoScope(TranslatableStrings.Instance.UNDO_LogicExpression_Changed, false) )
-          this.AddUndoChange(new LogicExpressionViewModel.LogicExpressionChange(this, previousValue, value));
+          this.AddUndoChange(new LogicExpressionViewModel.LogicExpressionChange(this, previousValue, currentValue));
       }
     }
 
@@ -66,11 +69,58 @@
     }
 
     /// <summary>
+    /// Copies the values into the model and publishes the outcome once it is complete. Returns
+    /// false when SetValues does. Records no undo step, so undo and redo can use it as well.
+    /// </summary>
+    private bool ApplyValues(LogicExpression values)
+    {
+      List<string> names = new List<string>();
+      bool changed = false;
+      this.heldNames = names;
+      try
+      {
+        changed = this.expression.SetValues(values);
+      }
+      finally
+      {
+        // Names raised before a refusal or an exception still reach the listeners.
+        this.heldNames = null;
+        this.PublishChanges(names, changed);
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Rebuilds the graph at most once and then raises every held name once. Name, Graph and
+    /// Expression come last, so their listeners find everything else already announced.
+    /// </summary>
+    private void PublishChanges(List<string> names, bool changed)
+    {
+      string[] closingNames = new string[0];
+      if ( changed || names.Contains("Name") )
+      {
+        this.Graph = GraphBuilder.BuildGraph(this.expression);
+        closingNames = new string[] { "Name", "Graph", "Expression" };
+      }
+      else if ( names.Contains("Operation") )
+        closingNames = new string[] { "Expression" };
+      // Except also drops the duplicates among the held names.
+      foreach ( string name in names.Except(closingNames).Concat(closingNames) )
+        this.RaisePropertyChanged(name);
+    }
+
+    /// <summary>
     /// A Name change rebuilds the graph and raises Graph and Expression. Every property name is
-    /// then forwarded as is, and an Operation change also raises Expression.
+    /// then forwarded as is, and an Operation change also raises Expression. While ApplyValues
+    /// runs, the name is only held back for PublishChanges.
     /// </summary>
     private void Expression_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if ( this.heldNames != null )
+      {
+        this.heldNames.Add(e.PropertyName);
+        return;
+      }
       if ( e.PropertyName.Equals("Name") )
       {
         this.Graph = GraphBuilder.BuildGraph(this.expression);
@@ -97,9 +147,10 @@
 
     private class LogicExpressionChange : IUndoChange
     {
-      private LogicExpression previousValue;
-      private LogicExpression currentValue;
-      private LogicExpressionViewModel viewModel;
+      // Both values are clones owned by this change and keep their role for its whole life.
+      private readonly LogicExpression previousValue;
+      private readonly LogicExpression currentValue;
+      private readonly LogicExpressionViewModel viewModel;
 
       public LogicExpressionChange(
         LogicExpressionViewModel viewModel,
@@ -121,24 +172,12 @@
 
       public void Redo()
       {
-        this.Roll();
+        this.viewModel.ApplyValues(this.currentValue);
       }
 
       public void Undo()
       {
-        this.Roll();
-      }
-
-      /// <summary>
-      /// Applies the stored previous value and then swaps the pair. Example: a change from A to B
-      /// stores (A, B). Undo sets A and leaves (B, A), so the next Redo sets B again.
-      /// </summary>
-      private void Roll()
-      {
-        this.viewModel.Expression = this.previousValue;
-        LogicExpression logicExpression = this.previousValue;
-        this.previousValue = this.currentValue;
-        this.currentValue = logicExpression;
+        this.viewModel.ApplyValues(this.previousValue);
       }
     }
   }
